Aligning a bridge takes four picks in a row: a start point and a direction at each end. One wrong click can only be answered by cancelling, which throws away every pick and means starting again. Nothing shows which way a direction will run before it is clicked, and the second end never shows a direction at all. Align also leaves object snapping on and limited to points afterwards. Users should be able to undo the last pick and carry on, see the direction under the cursor, and get their own snap settings back. Cancelling should still reset the alignment.

Align collects a start vertex and a direction vertex for each bridge end and hands the four indices to `bridge.SetNewOrder`. Today `UpdateDirections` does that with four nested conditionals, one level per pick, and each failure branch sets `vertex_1`, `direction_1`, `vertex_2` and `direction_2` back to -1. The only two ways out of a prompt are a click on a candidate and a cancel, so the user has no way to correct a single pick.

Here is what that costs. Suppose the first selection is {4, 7, 9, 12} and vertex 7 is connected to {4, 8, 12}. The user picks 7, then 4 as its direction, then 21 at the other end, and only then sees that the direction should have been 12. At the fourth prompt the present code offers nothing but a cancel, the order becomes {-1, -1, -1, -1}, and all of the picking starts over.

The nesting is the real obstacle. Each direction level narrows `pre1` or `pre2` in place with `RemoveAll`, so by the time the second end is asked for, the first end's list holds only 4 and 12. Going back to the first start point would need the full list again, and a nested conditional has no path back to an outer level. Bolting a retry onto each branch would multiply the branches without solving that.

So I treat the four picks as a sequence. An array, `alignPicks`, holds them in exactly the order `SetNewOrder` expects, and an integer step says which one is being asked for. A picked vertex is stored and the step moves forward. An undo moves the step back and clears that entry. A cancel clears everything and leaves the loop. Start vertices sit at the even positions and their directions directly after them, which lets both ends share the same code.

Candidates are worked out afresh for each step by `GetPickCandidates`. A start step gets a copy of that end's whole selection. A direction step keeps only the selected vertices connected to the start just before it, and never the start itself. This is the rule the existing lines apply, so 7 still offers 4 and 12. Because nothing narrowed survives from an earlier step, returning to any step gives the right list again.

For the undo itself I use what `GetPoint` already provides: `AcceptUndo` and the `GetResult.Undo` answer. A custom command-line option would need a new localized caption, and the resources for that live elsewhere. Undo is enabled only from the second pick on, because at the first there is nothing to go back to. That also means the step can never drop below zero.

`AskVertexId` returns a vertex index or -1, so it needs one more answer. I give it -2 under the name `StepBack`, next to `NotPicked` for -1. Vertex indices are never negative, so the two cannot be mistaken for a pick. The check of `cancelCommand` at the end of the method still comes after the loop, so once the panel has closed even an undo comes back as -1 and ends the picking.

With the example above, the new code holds {7, 4, 21, -1} at the fourth prompt. One undo gives {7, 4, -1, -1} and asks for the second start again. A second undo gives {7, -1, -1, -1} and asks for the first direction with 4 and 12 on offer. The user clicks 12 and continues from there, and the first start point never has to be picked twice.

The drawing needs work too. The present handler draws an arrow only once `direction_1` is chosen. There is no counterpart for the second end, and adding one alone would achieve nothing: as soon as the second direction is picked the prompts are over, so there is no draw call left to show it. What helps is an arrow before the click. While a start has no direction yet, hovering over a candidate now draws the arrow from that start to the candidate, at either end. The arrow of the completed first end stays as it is, in the same colour, along with the red start points.

The third matter is the snap settings. Each prompt turns `Osnap` on and sets `OsnapModes` to `Point`, which it must do so that the clicked position equals a candidate exactly. Nothing near those lines puts the old values back. Someone who works with snapping off and end and midpoint modes chosen comes out of Align with snapping on and only points. I read both values before the first prompt and write them back once the loop ends, whether it finished or was cancelled.

I put that restoring in a `finally`, together with `ShowClayTag` and `GetNewDirections`. The lookup dictionary in `AskVertexId` throws when two candidates share a position, and today such an exception would skip the lines that show the tags again and clear the flag, so further Align clicks would be ignored. I leave the dictionary alone, since choosing between coincident vertices is a separate question, but the session now cleans up after itself either way.

Some behaviour I keep on purpose. A cancel still sends four times -1 to the bridge, because that is how the present code lets a user drop an alignment, and turning it into "keep the previous one" would take that away. A start vertex without any selectable neighbour still ends the picking, since an empty candidate list still counts as a cancel. The bridge also still receives its own array: I pass a clone, because `alignPicks` is cleared and reused on the next click and the bridge might hold on to what it is given.

One small difference follows from reading the selections per step and not once at the start. If the bridge's selection lists were to change while a prompt is open, the later steps would see the current lists. I think that is the better answer, as the drawn positions come from the current `PreResult` anyway. Outside this class nothing should notice, since the command only constructs the panel and casts a control to its type, and the constructor keeps its parameters.

A check in Rhino should pin down a few sequences. Four straight picks must give the same order as before. Undo at the fourth prompt, twice, must bring back the first direction with its full choice of neighbours. The first prompt must offer no undo. A cancel after some undos must still send four times -1. Snap state and modes must be equal before and after both a finished and a cancelled session, and hovering a candidate at the second end's direction prompt must show the arrow.

@@ -7,7 +7,8 @@
  * back through SetClayObject. ClosePanel ends any running point or object prompt, shows the
  * originals again and applies the result to the document. The cancelCommand and GetNewDirections
  * flags are shared by the handlers so that interactive prompts stop once the panel closes and do
- * not start twice.
+ * not start twice. Align picking runs through four picks in order, can step back over them one at
+ * a time, and leaves the user's object snap settings as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,20 @@
         private Plane[] edgeFramesClaySurface;
 
         /// <summary>
-        /// The declaration gives -1 only to direction_2, but the constructor sets all four to -1,
-        /// which means "not chosen". These are vertex indices into bridge.PreResult: a start vertex
-        /// and a neighbour marking the direction, one pair for each bridge end.
-        /// </summary>
-        private int vertex_1, direction_1, vertex_2, direction_2 = -1;
+        /// Picks of the Align session as vertex indices into bridge.PreResult, in the order the
+        /// bridge expects: start vertex 1, direction vertex 1, start vertex 2, direction vertex 2.
+        /// Starts are at even positions, each followed by its direction; the constructor sets all
+        /// four to NotPicked.
+        /// </summary>
+        private readonly int[] alignPicks = new int[4];
+        /// <summary>
+        /// Marks an entry of alignPicks that is not chosen; AskVertexId also returns it on a cancel.
+        /// </summary>
+        private const int NotPicked = -1;
+        /// <summary>
+        /// Returned by AskVertexId when the user undoes the previous pick.
+        /// </summary>
+        private const int StepBack = -2;
         /// <summary>
         /// Positions of the vertices the current prompt accepts; AskVertexId fills it and
         /// OnDynamicDraw reads it while the prompt runs.
@@ -168,7 +178,7 @@
             }
 
             // Initialization members
-            this.vertex_1 = direction_1 = vertex_2 = direction_2 = -1;
+            ClearPicks();
         }
         //*****************************************
         //  End "Constructor" Method Construction  *
@@ -299,15 +309,14 @@
             // A click while picking is already running is ignored, so prompts do not nest.
             if (GetNewDirections)
                 return;
-            // Clearing the picks first means that a cancelled or failed pick leaves all four
-            // entries at -1.
-            vertex_1 = direction_1 = vertex_2 = direction_2 = -1;
+            // Every session starts without picks, so nothing of an earlier alignment is drawn.
+            ClearPicks();
 
             UpdateDirections();
 
-            // The order the bridge expects is start vertex 1, direction vertex 1, start vertex 2,
-            // direction vertex 2; after a cancel it is {-1, -1, -1, -1}.
-            int[] order = new int[] { vertex_1, direction_1, vertex_2, direction_2 };
+            // The bridge gets its own copy, because alignPicks is reused by the next session;
+            // after a cancel it is {-1, -1, -1, -1}.
+            int[] order = (int[])alignPicks.Clone();
             this.bridge.SetNewOrder(order);
 
             SetClayObject(this.bridge.Result, clay.Attributes);
@@ -323,37 +332,37 @@
         //***********************************************
         void OnDynamicDraw(object sender, GetPointDrawEventArgs e)
         {
+            // Start vertex that still waits for its direction; null while a start is being picked.
+            Point3d? pendingStart = null;
+
             // Draws the picks made so far during each point prompt, using positions in
             // bridge.PreResult, which are the same indices AskVertexId offers.
-            if (vertex_1 != -1)
-            {
-                var point = this.bridge.PreResult.Vertices[vertex_1].Location;
-                e.Display.DrawPoint(point, Color.Red);
-            }
-            if (vertex_2 != -1)
-            {
-                var point = this.bridge.PreResult.Vertices[vertex_2].Location;
-                e.Display.DrawPoint(point, Color.Red);
-            }
-            // The arrow starts at vertex_1 and points, as a unit vector, toward the chosen
-            // neighbour; it is drawn only after direction_1 is chosen, and by then vertex_1 is
-            // always set.
-            if (direction_1 != -1)
-            {
-                var vector =
-                    this.bridge.PreResult.Vertices[direction_1].Location -
-                    this.bridge.PreResult.Vertices[vertex_1].Location;
-                vector.Unitize();
-                e.Display.DrawDirectionArrow(
-                    this.bridge.PreResult.Vertices[vertex_1].Location,
-                    vector, Color.Azure);
+            for (var start = 0; start < alignPicks.Length; start += 2)
+            {
+                if (alignPicks[start] == NotPicked)
+                    continue;
+
+                Point3d location = this.bridge.PreResult.Vertices[alignPicks[start]].Location;
+                e.Display.DrawPoint(location, Color.Red);
+
+                // A chosen direction gets its arrow; otherwise the candidate under the cursor
+                // shows where the arrow would go.
+                if (alignPicks[start + 1] != NotPicked)
+                    DrawPickArrow(e, location,
+                        this.bridge.PreResult.Vertices[alignPicks[start + 1]].Location, Color.Azure);
+                else
+                    pendingStart = location;
             }
             // The candidate under the cursor turns yellow only when the cursor point equals it
             // exactly, which point snapping makes possible.
             foreach (var point in selectablePoints)
             {
                 if (e.CurrentPoint == point)
+                {
                     e.Display.DrawPoint(point, Color.Yellow);
+                    if (pendingStart.HasValue)
+                        DrawPickArrow(e, pendingStart.Value, point, Color.Yellow);
+                }
                 else
                     e.Display.DrawPoint(point, Color.Gainsboro);
             }
@@ -517,6 +526,61 @@
         //***********************************************
 
         //***********************************************
+        // Begin "DrawPickArrow" Method Construction       *
+        //***********************************************
+        private static void DrawPickArrow(GetPointDrawEventArgs e, Point3d from, Point3d to, Color color)
+        {
+            // The arrow starts at the start vertex and points, as a unit vector, toward the
+            // neighbour.
+            var vector = to - from;
+            vector.Unitize();
+            e.Display.DrawDirectionArrow(from, vector, color);
+        }
+        //***********************************************
+        // End "DrawPickArrow" Method Construction       *
+        //***********************************************
+
+        //***********************************************
+        // Begin "ClearPicks" Method Construction       *
+        //***********************************************
+        private void ClearPicks()
+        {
+            for (var i = 0; i < alignPicks.Length; i++)
+                alignPicks[i] = NotPicked;
+        }
+        //***********************************************
+        // End "ClearPicks" Method Construction       *
+        //***********************************************
+
+        //***********************************************
+        // Begin "GetPickCandidates" Method Construction       *
+        //***********************************************
+        private List<int> GetPickCandidates(int step)
+        {
+            // A copy is made because the list may be narrowed below, and that must not change the
+            // bridge's own selection lists. The first two steps belong to the first end.
+            var candidates = step < 2
+                ? new List<int>(bridge.SelectedVerts1)
+                : new List<int>(bridge.SelectedVerts2);
+
+            // A start vertex can be any vertex of its selection.
+            if (step % 2 == 0)
+                return candidates;
+
+            // The direction must be a selected neighbour of the start vertex in PreResult, not the
+            // start itself. Example: if the selection is {4, 7, 9, 12} and vertex 7's neighbours
+            // are {4, 8, 12}, only 4 and 12 stay selectable.
+            var start = alignPicks[step - 1];
+            var sverts = new List<int>(bridge.PreResult.VertexConnectedVertices(start, bridge.PreResult.GetTag()));
+            candidates.RemoveAll(vertexId =>
+                            vertexId == start || !sverts.Contains(vertexId));
+            return candidates;
+        }
+        //***********************************************
+        // End "GetPickCandidates" Method Construction       *
+        //***********************************************
+
+        //***********************************************
         // Begin "UpdateDirections" Method Construction       *
         //***********************************************
         private void UpdateDirections()
@@ -527,63 +591,58 @@
             // Clay tags are hidden while picking and shown again at the end of the method.
             ClayooPlugIn.Session.Options.ShowClayTag = false;
 
-            // Copies are made because the candidate lists are narrowed with RemoveAll below, and
-            // that must not change the bridge's own selection lists.
-            var pre1 =
-                new List<int>(bridge.SelectedVerts1);
-            var pre2 =
-                new List<int>(bridge.SelectedVerts2);
-
-            vertex_1 = AskVertexId(LocalizationGlobal.Localization.Localize.Select_first_point, pre1);
-
-            // A cancel at any step resets all four picks to -1, so a partial result is never kept.
-            if (vertex_1 == -1)
-            {
-                vertex_1 = direction_1 = vertex_2 = direction_2 = -1;
-            }
-            else
-            {
-                // The direction must be a vertex of the first selection that is a neighbour of
-                // vertex_1 in PreResult, not vertex_1 itself. Example: if pre1 is {4, 7, 9, 12}
-                // and vertex 7's neighbours are {4, 8, 12}, only 4 and 12 stay selectable.
-                var sverts = new List<int>(bridge.PreResult.VertexConnectedVertices(vertex_1, bridge.PreResult.GetTag()));
-
-                // Only the neighbours of the selected vert stay selectable
-                pre1.RemoveAll(vertexId =>
-                                vertexId == vertex_1 || !sverts.Contains(vertexId));
-                direction_1 = AskVertexId(LocalizationGlobal.Localization.Localize.Select_first_direction, pre1);
-                if (direction_1 == -1)
-                {
-                    vertex_1 = direction_1 = vertex_2 = direction_2 = -1;
-                }
-                else
-                {
-                    // The second start vertex is picked from the full second selection, unaffected
-                    // by the first end's narrowing.
-                    vertex_2 = AskVertexId(LocalizationGlobal.Localization.Localize.Select_second_point, pre2);
-                    if (vertex_2 == -1)
+            // AskVertexId limits object snapping to points, so the user's own snap settings are
+            // remembered here and put back when the picking ends.
+            var userOsnap = Rhino.ApplicationSettings.ModelAidSettings.Osnap;
+            var userOsnapModes = Rhino.ApplicationSettings.ModelAidSettings.OsnapModes;
+
+            // One prompt for each entry of alignPicks, in the same order.
+            var prompts = new string[]
+            {
+                LocalizationGlobal.Localization.Localize.Select_first_point,
+                LocalizationGlobal.Localization.Localize.Select_first_direction,
+                LocalizationGlobal.Localization.Localize.Select_second_point,
+                LocalizationGlobal.Localization.Localize.Select_second_direction
+            };
+
+            try
+            {
+                var step = 0;
+                while (step < alignPicks.Length)
+                {
+                    // There is nothing to step back to at the first pick.
+                    var picked = AskVertexId(prompts[step], GetPickCandidates(step), step > 0);
+
+                    // A cancel at any step resets all four picks to -1, so a partial result is
+                    // never kept.
+                    if (picked == NotPicked)
                     {
-                        vertex_1 = direction_1 = vertex_2 = direction_2 = -1;
+                        ClearPicks();
+                        break;
+                    }
+
+                    if (picked == StepBack)
+                    {
+                        // Drops the previous pick and asks for it again; the earlier ones stay.
+                        step--;
+                        alignPicks[step] = NotPicked;
                     }
                     else
                     {
-                        sverts = new List<int>(bridge.PreResult.VertexConnectedVertices(vertex_2, bridge.PreResult.GetTag()));
-
-                        // Only the neighbours of the selected vert stay selectable
-                        pre2.RemoveAll(vertexId =>
-                                        vertexId == vertex_2 || !sverts.Contains(vertexId));
-
-                        direction_2 = AskVertexId(LocalizationGlobal.Localization.Localize.Select_second_direction, pre2);
-
-                        // Cancelling the last pick also discards the three picks made before it.
-                        if (direction_2 == -1)
-                            vertex_1 = direction_1 = vertex_2 = direction_2 = -1;
+                        alignPicks[step] = picked;
+                        step++;
                     }
                 }
             }
-            // Restores the tag display and allows the next Align click.
-            ClayooPlugIn.Session.Options.ShowClayTag = true;
-            GetNewDirections = false;
+            finally
+            {
+                Rhino.ApplicationSettings.ModelAidSettings.Osnap = userOsnap;
+                Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = userOsnapModes;
+
+                // Restores the tag display and allows the next Align click.
+                ClayooPlugIn.Session.Options.ShowClayTag = true;
+                GetNewDirections = false;
+            }
         }
         //***********************************************
         // End "UpdateDirections" Method Construction       *
@@ -592,7 +651,7 @@
         //***********************************************
         // Begin "AskVertexId" Method Construction       *
         //***********************************************
-        private int AskVertexId(string prompt, List<int> preSelectedVertexIds, bool outer = false)
+        private int AskVertexId(string prompt, List<int> preSelectedVertexIds, bool canStepBack, bool outer = false)
         {
             // Remove all mouse captures
             RhinoApp.ReleaseMouseCapture();
@@ -633,7 +692,8 @@
             // Clears a temporary points list to send to the gp.AddSnapPoints() method.
             gp.ClearSnapPoints();
             // Point snapping is turned on so that a click lands exactly on a candidate position,
-            // which lets the exact dictionary lookup below find it.
+            // which lets the exact dictionary lookup below find it. UpdateDirections puts the
+            // user's settings back after the last prompt.
             Rhino.ApplicationSettings.ModelAidSettings.Osnap = true;
             Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = Rhino.ApplicationSettings.OsnapModes.Point;
 
@@ -649,8 +709,11 @@
             var stop = false;
             var returnVertId = -1;
 
-            // Repeats the prompt until the user clicks exactly on a candidate or cancels; clicks
-            // elsewhere and other results just prompt again.
+            // Offers Rhino's own Undo at the prompt when there is an earlier pick to return to.
+            gp.AcceptUndo(canStepBack);
+
+            // Repeats the prompt until the user clicks exactly on a candidate, undoes the previous
+            // pick or cancels; clicks elsewhere and other results just prompt again.
             while (!stop)
             {
                 gp.SetCommandPrompt(prompt);
@@ -664,6 +727,12 @@
                         returnVertId = dict[cp];
                     }
                 }
+                else if (rc == GetResult.Undo)
+                {
+                    // The caller drops the previous pick and asks for it again.
+                    stop = true;
+                    returnVertId = StepBack;
+                }
                 else if (rc == GetResult.Cancel)
                 {
                     // A cancel, including the Enter sent by ClosePanel or the curve handler, ends
